The exported CSV does not always keep its table shape. When a sample row comes out identical to the one before it, the file gets the word "same" without a line end, so the next row is pushed one column to the right and one line goes missing. A semicolon, double quote or line break in the config name, description, device name, channel name or unit also breaks the cell it belongs to. Every sample row should be written out in full on its own, and such texts should be quoted the usual CSV way. All other output should stay exactly as it is.

The export is a semicolon-separated table, and its value lies in one promise: row i holds the i-th sample and every connection keeps its two columns. The opening comment says as much. I see two ways in which the present code breaks that promise, and both come from how a finished row or a piece of text reaches the writer.

The first is the repeated-row shortcut. Each row is built in columnValue and compared with last_column_value. If they differ, the row goes out with WriteLine; if they are equal, the code calls Write with "same;" instead. Because that is Write and not WriteLine, no line end follows, and whatever comes next is glued onto the marker.

A concrete case: one connection with relative times, two samples taken 1.0002 s and 1.0007 s after the start, both with value 5, and a third at 2 s with value 6. Times are cut to milliseconds, so the first two rows both read "0:00:01.000;5;". Today the file holds that row once, and the next line is "same;0:00:02.000;6;". The third sample's time now sits under the value title, its value sits outside the table, and three samples occupy two lines.

With the new code the same input gives three lines: "0:00:01.000;5;" twice and then "0:00:02.000;6;". If the repeated row happens to be the last one, the file currently ends in "same;" with no line end, and that goes away too. Several repeats in a row currently pile up as "same;same;" in front of the next real row, which shifts it even further.

I consider turning the marker into a proper line of its own, which is a one-word change. That restores the line count, but it leaves a word under a time title and forces every reader to know that it means "copy the row above". Nothing in the opening comment mentions such a marker, and a spreadsheet would not understand it. Writing the row in full is simpler, and it makes last_column_value unnecessary.

The second problem is text. The Name and Description rows and the column titles are joined with plain concatenation, so a semicolon in the text is indistinguishable from a separator. A config named "Pump; cold side" currently produces Name;Pump; cold side; which reads as three cells. The new code writes Name;"Pump; cold side"; which reads as two. In a title the damage is worse, because every title to the right of the offending channel moves away from its data, by one column for a semicolon in the unit and by two for one in the device or channel name, which is written in both titles.

Line breaks matter for the same reason. A description is the likeliest place for someone to type more than one line, and today the second line lands in the file as a row of its own between the description and the interval. Once it is quoted, the break stays inside the cell. The file then has more physical lines than table rows in that case, which is normal for quoted CSV, but anyone counting raw lines should know it.

For the quoting I take the common convention: a cell is wrapped in double quotes only if it contains a semicolon, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Quoting every cell would also be valid, but it would alter every file the program writes, including the plain ones that other tools may already read. Replacing the semicolon with some other character would be smaller still, yet it silently changes what the user typed, so I rule it out.

One visible consequence is that a name such as 6" pipe, which goes out bare today, becomes "6"" pipe". Strictly, some readers accept a bare quote in the middle of a cell, but others do not, and a text that starts with a quote is misread by most of them. I prefer one rule that always holds. A comma does not trigger quoting, so a value formatted as 1,5 under a culture with a decimal comma is unaffected.

I want the rule in one place rather than scattered over the concatenations, so I add a small escape helper and a second helper that appends one cell and its separator to a row buffer. The titles and the sample rows both go through the latter, including times, values and "#NV". Those cells normally contain none of the special characters, so they come out as before; the gain is that nobody has to decide cell by cell whether escaping is needed. The two fixed header rows call the escape helper directly, since they hold one text each.

Switching from a string to a StringBuilder follows from that helper: it needs something it can append to, and one buffer can serve the title row and all sample rows. I reset it through its Length at the start of each row. A series without a sample for the row still has to contribute ";;", so that branch appends two empty cells. A null name or description currently disappears in the concatenation and leaves an empty cell; the escape helper passes null through and appending null adds nothing, so that behaviour holds as well.

The signature of Export stays as it is, so the CSV menu item in the main form and the persistence test that calls Export with a reopened config both compile unchanged. That test probably uses plain names, in which case its output is the same unless it happens to contain repeated rows, but I still have to check what it compares. The opening comment also needs two more statements, about repeated rows and about quoting, because the format it describes is now stricter.

A test should pin down both halves. One config has two identical consecutive samples followed by a different one, and the assertion is that three full lines appear after the titles and that "same" appears nowhere. A second has a semicolon in the name, a line break in the description and a double quote in the channel name, with the exact quoted cells expected. A third, with plain texts and two series of unequal length, should confirm that no quotes appear and that the shorter series ends in empty cells.

@@ -4,15 +4,42 @@
  * columns per connection, one for time and one for value. After that, row i holds the i-th sample
  * of every connection in the order of mc.Connections. A series with fewer samples gets empty cells
  * once its samples run out. Times are written either relative to the measurement start or as
- * absolute timestamps, depending on UseRelativeTime.
+ * absolute timestamps, depending on UseRelativeTime. Every sample row is written in full, even when
+ * it repeats the row before it. A cell that contains a semicolon, a double quote or a line break is
+ * put in double quotes, and double quotes inside it are doubled, so that it stays in its column.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Garviza.Util;
 
 namespace Garviza.Measurement.Export{
     public class ExportCsv{
+        // Characters that would end a cell or a row early if they were written without quotes.
+        private static readonly char[] specialChars = new char[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// quote a text if it can not be written as a plain cell
+        /// </summary>
+        /// <param name="text">cell text, may be null</param>
+        /// <returns>text to write between two separators</returns>
+        private static String EscapeCell(String text) {
+            if (text == null || text.IndexOfAny(specialChars) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// append one cell and its separator to a row
+        /// </summary>
+        /// <param name="row">row under construction</param>
+        /// <param name="text">cell text, may be null</param>
+        private static void AppendCell(StringBuilder row, String text) {
+            row.Append(EscapeCell(text)).Append(';');
+        }
+
         /// <summary>
         /// export measure data as csv 
         /// </summary>
@@ -33,8 +60,8 @@
             
 
             //write header data
-            sw.WriteLine("Name;" + mc.Name + ";");
-            sw.WriteLine("Description;" + mc.Description + ";");
+            sw.WriteLine("Name;" + EscapeCell(mc.Name) + ";");
+            sw.WriteLine("Description;" + EscapeCell(mc.Description) + ";");
             // The interval is written with TimeSpan's default text form.
             sw.WriteLine("Measure-Intervall;" + mc.MeasureInterval + ";");
             //extra line
@@ -51,16 +78,18 @@
 
             //write column titles
 
-            String columnValue = "";
-            sw.WriteLine(columnValue);
-            columnValue = "";
+            sw.WriteLine();
+            // One buffer serves the title row and all sample rows.
+            StringBuilder row = new StringBuilder();
             for (int i = 0; i < mc.Connections.Count; i++) {
                 IConnection c = mc.Connections[i];
                 // For a device named D1 with channel P in unit bar, this adds "Time
                 // SN:D1:P;SN:D1:P bar;".
-                columnValue = columnValue + "Time SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name + ";SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name + " " + c.Unit + ";";
+                String channel = "SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name;
+                AppendCell(row, "Time " + channel);
+                AppendCell(row, channel + " " + c.Unit);
             }
-            sw.WriteLine(columnValue);
+            sw.WriteLine(row.ToString());
 
             //write measure data
             int rowCount = 0;
@@ -71,9 +100,8 @@
                 // entry in mc.Data or this lookup throws; addChannel creates that entry.
                 rowCount = Math.Max(rowCount, mc.Data[c].Count);
             }
-            String last_column_value = "";
             for (int i = 0; i < rowCount; i++) {
-                columnValue = "";
+                row.Length = 0;
                 for (int j = 0; j < mc.Connections.Count; j++)
                 { 
                     IConnection c = mc.Connections[j];
@@ -87,28 +115,31 @@
                             // Days are folded into the hour count, so a span of 1 day, 2 h, 3 min
                             // and 4.005 s is written as "26:03:04.005".
                             int h = ts.Days * 24 + ts.Hours;
-                            columnValue = columnValue + h.ToString("#0") + ":"+ts.Minutes.ToString("00")+":"+ ts.Seconds.ToString("00")+"."+ts.Milliseconds.ToString("000")+";";
+                            AppendCell(row, h.ToString("#0") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000"));
                         }
                         else
                         {
                             // DateTime.ToString uses the current culture and has no milliseconds,
                             // so the milliseconds are appended after a dot.
-                            columnValue = columnValue + md.Time.ToString() + "." + md.Time.Millisecond.ToString("000") + ";";
+                            AppendCell(row, md.Time.ToString() + "." + md.Time.Millisecond.ToString("000"));
                         }
                         if (double.IsNaN(md.Value))
                         {
                             // A NaN value marks a failed reading or a gap and is written as "#NV".
-                            columnValue = columnValue + "#NV;";
+                            AppendCell(row, "#NV");
                         }
                         else
                         {
-                            columnValue = columnValue + md.Value.ToString() + ";";
+                            AppendCell(row, md.Value.ToString());
                         }
-                    } else { columnValue = columnValue + ";;"; }
+                    } else {
+                        AppendCell(row, "");
+                        AppendCell(row, "");
+                    }
                 }
-                if (columnValue != last_column_value) { sw.WriteLine(columnValue); }
-                else { sw.Write("same;"); }
-                last_column_value = columnValue;
+                // A row that equals the one before it is still a sample of its own, so it is
+                // written like any other row.
+                sw.WriteLine(row.ToString());
             }
 
             // The writer's buffer is flushed into the stream before the stream is closed, so the
